Rank progress and the reported rank disagree when XP sits below the first threshold. The rank lookup treats that XP as rank 0, but the progress value treats the stretch up to the first threshold as a level of its own. With thresholds of 100 and 300, progress climbs towards 1, drops to 0 at 100 XP, and no promotion happens. A total below a first threshold of zero even leaves the 0 to 1 range. Progress should always describe the reported rank: 0 until that rank's threshold is reached, with every other result unchanged.

The field comment says each entry in rankXPThresholds is the XP at which a rank begins. GetCurrentRank follows that reading in its own way: it counts from index 1, so everything below the second entry is rank 0, including XP that has not reached the first entry. GetCurrentRankProgress does its own search, and that search starts at index 0. The two loops therefore cut the XP line into different pieces, and that mismatch is the whole problem.

In the progress loop, when entry 0 is already above the XP, the upper bound becomes entry 0 and the lower bound stays at its initial 0. That invents a span from 0 to the first threshold with its own fill from empty to full. No rank corresponds to it, because the rank lookup never compares index 0.

Take thresholds of 100 and 300. At 50 XP the present lines pick bounds 0 and 100 and give 0.5, while the rank is 0. At 99 XP they give 0.99. At 100 XP the loop moves on, the bounds become 100 and 300, progress is 0, and the rank is still 0. So a bar driven by this value fills almost completely, empties, and no promotion follows. With the new lines, 50 and 99 XP both give 0, 100 XP gives 0, and 150 XP gives 0.25, which is what it gives today.

The same invented span has a worse form when the first threshold is 0 and the total is negative. With 0, 100 and 300 and a total of -5, entry 0 is above the XP, so the upper bound is 0 and the lower bound is 0 as well. The rank size is then zero, and -5 divided by a float zero is negative infinity, despite the comment promising a value between 0 and 1. Whether the counter can ever hold a negative total still has to be checked, but the promise should not depend on it. The new lines return 0 there, because -5 is below the start of rank 0.

The fix I want is to have progress start from the rank instead of searching again. I move the existing count into a private helper, GetRankForXP, which takes the XP total, and both public methods call it. The lower bound is then simply the threshold at that rank and the upper bound the one after it. Once the bounds are read off the rank, the two answers cannot drift apart, whatever the first entry happens to be.

A narrower repair would be to keep the progress loop and return 0 as soon as entry 0 is above the XP. That gives the right numbers today, but it leaves two loops with two different starting indices that have to agree by luck. Clamping the final ratio is worse: it would hide the negative infinity and still report 0.5 at 50 XP in the example above, so the false fill would remain.

I also consider stretching rank 0 down to zero XP, so that with 100 and 300 the bar runs from 0 to 300. It would show movement earlier, but it contradicts the field comment, where a rank begins at its entry, and it would change values that are sensible now: 150 XP would go from 0.25 to 0.5. Starting rank 0 at its own threshold only touches XP below the first entry, which is exactly where the present result is wrong.

The order of the checks matters. The comparison with the lower bound comes first, then the check for the last rank, then the division. With a single threshold of 100, rank 0 is also the last rank, so testing for the last rank first would report full progress at 50 XP. In the chosen order 50 XP gives 0 and 100 XP gives 1. Today 50 XP gives 0.5 in that setup, so this is another value that changes, and for the same reason.

After those two returns the division is safe without a clamp. The XP is at or above the lower bound, and since the rank is not the last one, the search must have stopped at the next entry because that entry is greater than the XP. The rank size is therefore positive and the ratio is at least 0 and below 1. The guard for a null or empty array stays in front of all this, so indexing by rank always has an entry to land on.

The XP local in the progress method becomes an int so it can be passed to the helper. The comparisons are still made against float thresholds, and the subtraction still yields a float because the lower bound is one, so no integer division creeps in. GetCurrentRank keeps its early return of 0 without an instance and hands the counter's value to the same counting loop as before, so its results do not move.

RankXPBar reads both the rank and the progress for its targets, so it is the caller that gains from the agreement; it probably animates between those targets, which would make the false fill visible. The signatures stay as they are. The progress test configuration uses 0, 100 and 300 and expects rank 1, and for non-negative totals with those thresholds progress is the same as now: 150 XP still takes bounds 100 and 300 and yields 0.25.

A test should pin a setup whose first threshold is above zero, with 100 and 300: rank 0 with progress 0 at 50 XP, 0.25 at 150 XP, and rank 1 with progress 1 at 300 XP. Beside it, the 0, 100, 300 setup should keep 0.25 at 150 XP, and the single-threshold case should go from 0 to 1 at the threshold. The comments on the field and on both methods also need to state the rule for XP below the first entry, since that is the part neither of them spells out.

@@ -4,7 +4,8 @@
  * registered instance. XP added before any instance has woken is held in a static cache and folded
  * into the counter in Awake. Listeners learn of changes through two static actions: onXPChanged
  * fires after each AddXP on a live instance, and onXPLoaded relays the achievement manager's
- * data-loaded event.
+ * data-loaded event. Rank and rank progress both rest on the same threshold search, so the
+ * progress value always describes the rank that is reported for the same XP.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// XP at which each rank begins, read in ascending order; reaching or passing the last entry
-	/// counts as full progress.
+	/// counts as full progress. XP below the first entry still belongs to rank 0, but no progress
+	/// is made in that rank until its entry is reached.
 	/// </summary>
 	public float[] rankXPThresholds;
 	public string[] rankDisplayNames;
@@ -30,7 +32,11 @@
 
 	static RankManager instance = null;
 
-	// returns a value between 0 and 1
+	/// <summary>
+	/// Returns a value between 0 and 1: how far the XP has come from the threshold of the rank
+	/// given by GetCurrentRank towards the next one. It is 0 while the XP is below the first
+	/// threshold and 1 once the last threshold is reached.
+	/// </summary>
 	public static float GetCurrentRankProgress(){
 		if(instance == null)
 			return 0;
@@ -38,26 +44,23 @@
 		if(instance.rankXPThresholds == null || instance.rankXPThresholds.Length <= 0)
 			return 0;
 
-		float currentXP = instance.currentXP.Count;
+		int currentXP = instance.currentXP.Count;
+		int rank = GetRankForXP(currentXP);
 
-		float currentRankLowerBound = 0;
-		float currentRankUpperBound = 0;
+		// Only rank 0 can be reported before its own threshold is reached. This has to be checked
+		// before the last rank is, because with a single threshold rank 0 is also the last one.
+		float currentRankLowerBound = instance.rankXPThresholds[rank];
+		if(currentXP < currentRankLowerBound)
+			return 0;
 
-		// The first threshold above the XP is the upper bound and the one before it the lower
-		// bound (0 if it is the first). Example with {0,100,300} and 150 XP: bounds 100 and 300,
-		// so (150-100)/200 = 0.25. At or past the last threshold the loop returns 1.
-		for(int i = 0; i < instance.rankXPThresholds.Length; ++i){
-			if(instance.rankXPThresholds[i] > currentXP){
-				currentRankUpperBound = instance.rankXPThresholds[i];
-				if(i > 0){ 
-					currentRankLowerBound = instance.rankXPThresholds[i-1];
-				}
-				break;
-			}
-			else if(i == instance.rankXPThresholds.Length - 1){
-				return 1;
-			}
-		}
+		// The last rank has no next threshold to work towards.
+		if(rank == instance.rankXPThresholds.Length - 1)
+			return 1;
+
+		// Example with {0,100,300} and 150 XP: rank 1 has the bounds 100 and 300, so
+		// (150-100)/200 = 0.25. The rank search stopped at the upper bound because it is above
+		// the XP, so the rank size below is never zero.
+		float currentRankUpperBound = instance.rankXPThresholds[rank+1];
 
 		float rankSize = currentRankUpperBound - currentRankLowerBound;
 		float progressInRank = currentXP - currentRankLowerBound;
@@ -67,15 +70,21 @@
 	}
 
 	/// <summary>
-	/// Counts thresholds from index 1 on that the XP has reached, so index 0 is never compared;
-	/// with {0,100,300}, 150 XP gives rank 1 and 300 or more gives rank 2.
+	/// Rank that the player's XP total has reached, or 0 while no instance exists.
 	/// </summary>
 	public static int GetCurrentRank(){
 		if(instance == null)
 			return 0;
 
-		int currentXP = instance.currentXP.Count;
+		return GetRankForXP(instance.currentXP.Count);
+	}
 
+	/// <summary>
+	/// Counts thresholds from index 1 on that the XP has reached, so index 0 is never compared
+	/// and XP below it gives rank 0 as well; with {0,100,300}, 150 XP gives rank 1 and 300 or
+	/// more gives rank 2. Needs a registered instance.
+	/// </summary>
+	private static int GetRankForXP(int currentXP){
 		int rank = 0;
 		for(int i = 1; i < instance.rankXPThresholds.Length; ++i){
 			if(instance.rankXPThresholds[i] > currentXP){
